Asking the role styles collection for a style with creation turned on leaves an entry behind for every role looked at, even if nothing is ever set on it. The only bulk cleanup is to clear everything. Callers should be able to drop just the styles that hold no settings in one call, and learn how many went, so a style set keeps only the roles it really customises.

GetStyle with createIfNull set to true goes through the public Add when the name is missing, and Add creates the info entry as well. A design-time editor that walks through roles to show their current values therefore grows both the collection and the info, even when the user changes nothing. Nothing in GetStyle marks such a style as provisional, so it stays until somebody removes it by key, by index or as an object, or clears the lot. Clearing is no answer, because it takes the customised roles too.

I want an explicit operation, RemoveUnusedStyles, on the collection. Making GetStyle lazy would be the other route, but its callers expect a live StyleSettings they can write to straight away, and delaying the info entry would change what they get. Pruning inside Flush or ShouldSerialize is also tempting, but the owning settings object calls both, and neither should make styles vanish as a side effect. A separate method leaves every existing call as it is. It removes through RemoveAt, so the wrapper and its info entry should go together, and it runs from the last index down so the indexes still to be visited stay valid.

The delicate part is deciding that a style is unused. StyleSettings.ShouldSerialize just asks the info, and state settings edited through the wrapper may still be pending there. If I trusted that answer alone, I could throw away a style whose only change is a state the info has not received yet. So I add an internal HasSettings that flushes first, then accepts either a positive answer from the info or any state flag other than RoleState.None. The flag test errs towards keeping: a style with a state entry survives even if that state turns out to be empty. I leave ShouldSerialize untouched because the owner relies on its present result. HasSettings is a method and internal, so it adds nothing to a property grid.

Take a collection where GetStyle("Button", true), GetStyle("Label", true) and GetStyle("Panel", true) have each created a style, and only "Button" then gets a non-default border style. Today the count is 3 and remains 3. With the new call, "Panel" and "Label" are removed, the result is 2, and "Button" remains as the single entry. Calling it again returns 0, as does calling it on an empty collection, where the loop body never runs.

A caller that still holds a removed StyleSettings has an object detached from the set, just as after any other removal, so the method suits the end of an editing session. A style carrying nothing but a Tag probably counts as unused, which still has to be checked against the info class. Tests should pin the three-role case, including that the info entries are gone, a style whose only change is a state setting not yet flushed, which must survive, and a second call that returns 0.

@@ -98,6 +98,28 @@
 			int count = this.Count;
 			for (int i = 0; i < count; i++)
 				this[i].Flush();
+		}
+
+		/// <summary>
+		/// Removes every style that holds no settings, such as one that was created by
+		/// <see cref="GetStyle"/> and never changed. Styles with settings are kept.
+		/// </summary>
+		/// <returns>The number of styles that were removed.</returns>
+		public int RemoveUnusedStyles()
+		{
+			int removed = 0;
+
+			// Going from the end keeps the indexes still to be visited valid.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].HasSettings())
+					continue;
+
+				this.RemoveAt(i);
+				removed++;
+			}
+
+			return removed;
 		}
 
 		public StyleSettings GetStyle(string name, bool createIfNull)
@@ -266,6 +288,18 @@
 		{
 			return this.info.ShouldSerialize();
 		}
+
+		/// <summary>
+		/// Returns true if the style holds any setting, including state changes that have not
+		/// reached the info yet.
+		/// </summary>
+		internal bool HasSettings()
+		{
+			// Pending state changes must be in the info before it is examined.
+			this.Flush();
+
+			return this.info.ShouldSerialize() || this.info.StateFlags != RoleState.None;
+		}
 		#endregion // Methods
 	}
 }
